The station tests cover the happy paths, but several behaviours of the station list are unguarded. Nothing checks what the editor's grid actually shows after adding a lowercase call or deleting rows. Cancel is only tested on an empty list, so a cancelled delete or rename of stored stations could still be written. The unknown-station prompt is only tested when answered Yes: declining it, and typing a station that is already stored, are untested. These cases need coverage so that regressions in the station list are caught.

The test class exercises three things today. The first test edits the list from the main menu: it adds "w1aw" and "K2XYZ", deletes two rows with the Delete key, renames the first cell without pressing Enter, presses OK, and checks both the stored table and the report form's completion list. The second test adds "K2DEF" to an empty list, cancels, and checks that nothing is stored. The third types "K9XYZ" into the report form, answers Yes to the "Unknown Station" message box, and checks that the editor opens with the station filled in and that it is stored after OK.

The first weakness is in the editing test. A comment says "w1aw" shows up as W1AW after the stored rows, and the deletion relies on that order, because it selects rows 1 and 2 to remove K4DEL and W1AW. Nothing checks this. If the grid ever sorted new rows in, rows 1 and 2 would refer to other stations. The final assertion might then fail with a confusing message, or in an unlucky combination still pass. I want to assert the grid contents right after the adds, K1ABC, K4DEL, W1AW, K2XYZ, and again right after the delete, K1ABC and K2XYZ. That way a failure points at the step that went wrong.

To read the grid I need the first-column values without the placeholder row a DataGridView shows when it lets users add rows. A small helper that skips rows where IsNewRow is true and casts the first cell's Value to string does this. It works whether or not the editor allows adding rows. I considered indexing Rows[0] through Rows[3] directly, but that needs a known row count, and a trailing new row would make a count check fragile.

The second weakness is Cancel. CancelStoresNothing starts from an empty table, so it only proves that an added station is not written. The dangerous case for a cancel is a dialog that applies deletes or renames to the table as they happen and only holds additions back. The empty-table test cannot see that. I will add a separate test rather than change CancelStoresNothing, because that test is a clean statement of its own case and should stay as it is. The new test stores K1ABC and K4DEL, adds K2DEF, deletes row 1 through the same protected OnKeyDown call, starts a rename of row 0 to K1ABD in an open cell, and then cancels. The expected table stays K1ABC and K4DEL, and a fresh report form completes exactly those two.

The third gap is in the report form. UnknownStationIsOfferedToTheEditor covers only the Yes answer. If the user answers No, nothing should be stored, the editor should never open, and the station should not appear in the completion list. The Answering helper returns the titles of the windows it answered, in order, so I can compare that sequence with a single-element array containing "Unknown Station". If the editor opened by mistake, the handler would reply No to it too, but the title list would then hold "Edit Stations" as well and the assertion would fail. So I do not need a type check inside the handler, which avoids relying on how Answering handles an exception thrown inside its callback.

The last gap is the opposite case: a station that is already stored must not trigger the prompt. I store K9XYZ, type K9XYZ, call StationTextBox_Leave through TestSupport.Call exactly as the existing test does, and expect Answering to return no titles. The handler replies No to anything that does appear, so a wrongly shown prompt is closed without storing anything, and the empty-titles assertion reports the failure. This relies on Answering returning an empty sequence, rather than throwing, when the action opens no window. That is probably how it works, since it returns whatever it saw, but it still has to be checked when the test first runs. The table should still hold just K9XYZ.

As an example with the current lines: the editing test feeds "w1aw" and "K2XYZ" into a grid holding K1ABC and K4DEL. Today the only checks are the final table and the completion list, both { "K1ABD", "K2XYZ" }. With the new lines the grid is first required to read K1ABC, K4DEL, W1AW, K2XYZ, then K1ABC, K2XYZ, and only then the table. For the declined prompt with "K9XYZ", the present file has no expectation at all. The new one expects titles { "Unknown Station" }, an empty table, and a completion list without K9XYZ.

The completion list is read in several places, so I will add a second helper that returns the report form's AutoCompleteCustomSource as a string array. Two existing assertions switch to it. The Equal in the first test keeps comparing the same sequence against the same expected array, and the Contains in the Yes test keeps checking the same membership, so neither check gets weaker. Only the code that reads the list becomes shorter.

The rename inside the cancel test deliberately mirrors the first test's pattern: CurrentCell, BeginEdit(true), then setting EditingControl.Text. The first test shows that OK commits an open edit. So if Cancel also committed it, the table would read K1ABD instead of K1ABC, and the new test would catch exactly that kind of asymmetry.

I am not adding tests for duplicate stations or for lowercase input in the report form. The code gives no hint of what those should do, and a test would only encode a guess. The cases I add all follow from behaviour the existing tests and comments already describe: Cancel means nothing changes, No means nothing is stored, and a known station is simply known.

The header comment lists what the class tests, so it has to grow to mention the cancel-with-stored-rows case, the declined prompt and the known station. Otherwise it would describe less than the class does. The remark about Stations reading tbStation sorted, and the one about completion after OK, stay accurate.

Everything new uses only what the file already calls: TestSupport's Sql, Query, NewDataDirectory, StartMainForm, Answering, Reply and Call, plus the dialog and form members already in use and standard WinForms types. System.Linq is already imported for Cast, Where, Select and ToArray, so no new using directive is needed. Every new test closes its report and main forms the same way the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Tests the station list: editing it in EditStationsDialog from the main menu, cancelling without
- * storing, and the report form offering an unknown station to that editor. Stations reads
- * tbStation sorted by name, so checks do not depend on insertion order. After an OK, the report
- * form's station box completes from the stored list.
+ * storing (neither new stations nor deletions or renames of stored ones), and the report form
+ * offering an unknown station to that editor, accepted or declined, while a stored station is not
+ * offered at all. Stations reads tbStation sorted by name, so checks do not depend on insertion
+ * order. After an OK, the report form's station box completes from the stored list.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
         private static string[] Stations()
         {
             return TestSupport.Query("SELECT Station FROM tbStation ORDER BY Station").Rows.Cast<System.Data.DataRow>().Select(row => (string)row[0]).ToArray();
+        }
+
+        // The stations the editor's grid shows, in row order, without the row for new entries.
+        private static string[] GridStations(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => (string)row.Cells[0].Value).ToArray();
+        }
+
+        private static string[] Completions(ReportForm report)
+        {
+            return report.StationTextBox.AutoCompleteCustomSource.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -37,12 +49,14 @@
                     editor.NewStationTextBox.Text = station;
                     editor.Add_Button.PerformClick();
                 }
+                Assert.Equal(new[] { "K1ABC", "K4DEL", "W1AW", "K2XYZ" }, GridStations(grid));
                 // K4DEL and W1AW are deleted together: their rows selected, then the Delete key.
                 grid.ClearSelection();
                 grid.Rows[1].Selected = grid.Rows[2].Selected = true;
                 // OnKeyDown is protected, so it is called through reflection on the DataGridView
                 // type with the Delete key.
                 TestSupport.Call(grid, typeof(DataGridView), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "K1ABC", "K2XYZ" }, GridStations(grid));
                 // A renamed cell that was not ended with Enter.
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 grid.BeginEdit(true);
@@ -55,7 +69,7 @@
             ReportForm report = new ReportForm(main);
             report.Show();
             // The new report form's completion list matches the stored stations.
-            Assert.Equal(new[] { "K1ABD", "K2XYZ" }, report.StationTextBox.AutoCompleteCustomSource.Cast<string>());
+            Assert.Equal(new[] { "K1ABD", "K2XYZ" }, Completions(report));
             report.Close();
             main.Close();
         }
@@ -73,6 +87,36 @@
             });
 
             Assert.Empty(Stations());
+            main.Close();
+        }
+
+        [Fact]
+        public void CancelKeepsStoredStationsAsTheyWere()
+        {
+            TestSupport.NewDataDirectory();
+            TestSupport.Sql("INSERT INTO tbStation (Station) VALUES ('K1ABC'), ('K4DEL')");
+            MainForm main = TestSupport.StartMainForm();
+
+            TestSupport.Answering(() => main.EditStationsToolStripMenuItem.PerformClick(), form =>
+            {
+                EditStationsDialog editor = (EditStationsDialog)form;
+                DataGridView grid = editor.StationDataGridView;
+                editor.AddNewStation("K2DEF");
+                // A deletion and an open rename, both of which Cancel must discard.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                TestSupport.Call(grid, typeof(DataGridView), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "K1ABD";
+                editor.Cancel_Button.PerformClick();
+            });
+
+            Assert.Equal(new[] { "K1ABC", "K4DEL" }, Stations());
+            ReportForm report = new ReportForm(main);
+            report.Show();
+            Assert.Equal(new[] { "K1ABC", "K4DEL" }, Completions(report));
+            report.Close();
             main.Close();
         }
 
@@ -107,7 +151,53 @@
             Assert.Equal(new[] { "Unknown Station", "Edit Stations" }, shown);
             Assert.Equal("K9XYZ", filledIn);
             Assert.Equal(new[] { "K9XYZ" }, Stations());
-            Assert.Contains("K9XYZ", report.StationTextBox.AutoCompleteCustomSource.Cast<string>());
+            Assert.Contains("K9XYZ", Completions(report));
+            report.Close();
+            main.Close();
+        }
+
+        /// <summary>
+        /// An unknown station whose offer is declined opens no editor and is neither stored nor
+        /// completed.
+        /// </summary>
+        [Fact]
+        public void DeclinedUnknownStationIsNotStored()
+        {
+            TestSupport.NewDataDirectory();
+            MainForm main = TestSupport.StartMainForm();
+            ReportForm report = new ReportForm(main);
+            report.Show();
+            report.StationTextBox.Text = "K9XYZ";
+
+            var shown = TestSupport.Answering(() => TestSupport.Call(report, "StationTextBox_Leave", report, EventArgs.Empty),
+                form => TestSupport.Reply(form, DialogResult.No));
+
+            Assert.Equal(new[] { "Unknown Station" }, shown);
+            Assert.Empty(Stations());
+            Assert.DoesNotContain("K9XYZ", Completions(report));
+            report.Close();
+            main.Close();
+        }
+
+        /// <summary>
+        /// A station that is already stored is not offered to the editor.
+        /// </summary>
+        [Fact]
+        public void StoredStationIsNotOffered()
+        {
+            TestSupport.NewDataDirectory();
+            TestSupport.Sql("INSERT INTO tbStation (Station) VALUES ('K9XYZ')");
+            MainForm main = TestSupport.StartMainForm();
+            ReportForm report = new ReportForm(main);
+            report.Show();
+            report.StationTextBox.Text = "K9XYZ";
+
+            // Any window that does open is answered No, so a wrong prompt stores nothing.
+            var shown = TestSupport.Answering(() => TestSupport.Call(report, "StationTextBox_Leave", report, EventArgs.Empty),
+                form => TestSupport.Reply(form, DialogResult.No));
+
+            Assert.Empty(shown);
+            Assert.Equal(new[] { "K9XYZ" }, Stations());
             report.Close();
             main.Close();
         }
